The desktop camera tests pin too little of what they describe. The drag is tried in one direction only, so forward is only ever checked along one heading. Only one key is held while the move manager leads, although the clean-up releases a second letter key and shift too. The switch count is read only at the very end, the return to first person is half checked, and nothing compares one zoom step with the next. Please cover these cases and keep every present check, so that a regression in desktop steering or view switching shows up where it happens.

The first-person case sets up a right drag by hand: pointer at 100, button down, two frames, pointer a quarter of the screen further, one frame, button up, one frame. It then expects a heading of 90 degrees and walks the player. That is a sound check of one heading. Forward at 90 degrees is +x, so a walk that always goes along +x, whatever the camera looks at, passes it as well as a correct one.

The remedy is to try other headings, and for that the drag and the walk have to be usable from more than one test. The walk is a local function today, and the drag is seven inline statements. I turn both into private helpers of the class, `RightDrag` and `Walk`, with the same calls in the same order. `RightDrag` takes its start and end points, because a drag to the left needs to start far enough from the left edge to stay on the screen.

`Walk` also takes over setting `m_initializationState` to 3, which the first-person case does just before its first walk. Setting the same value again before the second walk changes nothing, and no test can then forget it. The assertion on `IsMovementControlledByMoveManager` stays in the test, since it is a check and not a preparation.

The new heading cases work in shares of the screen width. With a width of 1920, the present drag goes from 100 to 580 and gives 90 degrees. A drag from 960 to 480 is a quarter to the left and should give 270, so forward goes along -x. A drag from 480 to 1440 is half the screen and should give 180, so forward goes along -z. A walk stuck on +x passes today and fails both of these.

To assert the direction I pass its x and z as plain numbers. The product of the walked vector with that direction must be positive, and the sideways part must be zero to four places. For a walk of (-0.3, 0) in x and z with direction (-1, 0), the first value is 0.3 and the second is 0. I could derive the direction from the heading with a rotation, but then the test would repeat the very arithmetic it is meant to check, and two literal numbers per case read more easily.

The present drag also says nothing about the pointer once the button is up. I move the pointer back to its starting point after the release and run one more frame before the existing 90-degree assertion. If the controller went on following the pointer, the heading would come back to 0 and the assertion would fail. If the drag did nothing at all, it would be 0 too, so the old meaning of the check is kept in full.

The case where the move manager leads presses only `KeyCode.Z`, yet its name speaks of the keys, and `Dispose` releases `KeyCode.Q` and `KeyCode.LeftShift` besides. Those two are probably the sideways key and a speed modifier, though that should be checked in the controller. I make the case a theory over Z, Q, and Z with shift held. Z alone remains as the first row, so nothing is lost. Shift by itself would be a weak row, as a modifier would hardly move anything alone. No new clean-up is needed, because every key pressed is already in that list.

I thought about a counterpart in which the move manager does not lead and the key does move the player. The first-person case says that the desktop hand's navigation holder hands the walk over, so a flag cleared by a test is probably set again within a frame or so. Such a test would rest on timing that I have not established, so I leave it out.

In the view-switching case the comment says that nothing is raised between the two third-person views, but `switched` is only compared with 2 after the return to first person. A count of 0, then 1, then 2 would pass, although it is exactly the fault the comment excludes. Reading the count after each switch, 1 and then 1 again and finally 2, ties it to the right moment. I also assert there that the avatar view still counts as third person and keeps its camera object active.

The return to first person is checked for the current camera and for the overlay camera's parent, but not for the underworld camera, which the same test saw move under the third-person one. A camera left behind on an inactive object is an easy mistake to make. I add its parent, `ThirdPersonEnabled` being false, and the desktop `Camera` component being enabled again. That the underworld camera goes back under the desktop camera is my inference from the overlay camera's behaviour, and it should be confirmed against the controller.

For the zoom, the comment promises steps proportional to the distance, and I want a test of that promise rather than of another fixed distance. Two equal steps must leave the same share of the distance each time. If a step of 0.1 brings 2 m to 1.2 m, the share is 0.6 and the next step must reach 0.72 m. A fixed step of 0.8 m would reach 0.4 m, a share of one third, and fail.

The same test ends with a step of the opposite sign and asks only that the camera goes farther away. I take it that a negative amount zooms out, which is the probable reading of a signed argument, and I pin no exact distance or upper limit, since I have not established one. Only the tests change here, so the shipped controller behaves as before, and any new failure would point to a real gap between it and these descriptions or to one of the inferences I have named.

@@ -40,28 +40,39 @@
             PlayerTests.ForgetPlayerEvents();
         }
 
+        /// <summary>Holds the right button at one point of the screen, moves the pointer to another and lets go.</summary>
+        private static void RightDrag(Vector3 start, Vector3 end)
+        {
+            Input.mousePosition = start;
+            Input.SetKey(KeyCode.Mouse1, true);
+            EngineLoop.RunFrames(2);
+            Input.mousePosition = end;
+            EngineLoop.RunFrame();
+            Input.SetKey(KeyCode.Mouse1, false);
+            EngineLoop.RunFrame();
+        }
+
+        /// <summary>Walks the started player through the move manager with this planar input.</summary>
+        private void Walk(Vector2 input, int frames)
+        {
+            EquipmentTests.Set(m_player, "m_initializationState", 3); // the player started
+            InputManager.Instance.SetPlanarMovement(new InputAction.CallbackContext(InputActionPhase.Performed, input));
+            for (int i = 0; i < frames; i++) { GlobalManager.Instance.MovementsManager.Update(); EngineLoop.RunFrame(); }
+        }
+
         [Fact]
         public void InFirstPersonTheKeysMoveThePlayerWhereTheCameraLooksAndTheRightDragTurnsTheCamera()
         {
             // A right drag of a quarter of the screen's width turns the camera by 90° to the right.
+            RightDrag(new Vector3(100f, 500f, 0f), new Vector3(100f + Screen.width / 4f, 500f, 0f));
+            // Once the button is up, the pointer's way back turns nothing.
             Input.mousePosition = new Vector3(100f, 500f, 0f);
-            Input.SetKey(KeyCode.Mouse1, true);
-            EngineLoop.RunFrames(2);
-            Input.mousePosition = new Vector3(100f + Screen.width / 4f, 500f, 0f);
-            EngineLoop.RunFrame();
-            Input.SetKey(KeyCode.Mouse1, false);
             EngineLoop.RunFrame();
             Assert.Equal(90f, m_camera.transform.localEulerAngles.y, 3);
 
             // The desktop hand's navigation holder hands the walk to the move manager: forward now walks the player along +x,
             // left along +z.
             Assert.True(m_camera.IsMovementControlledByMoveManager);
-            EquipmentTests.Set(m_player, "m_initializationState", 3); // the player started
-            void Walk(Vector2 input, int frames)
-            {
-                InputManager.Instance.SetPlanarMovement(new InputAction.CallbackContext(InputActionPhase.Performed, input));
-                for (int i = 0; i < frames; i++) { GlobalManager.Instance.MovementsManager.Update(); EngineLoop.RunFrame(); }
-            }
             Walk(new Vector2(0f, 1f), 3);
             Vector3 walked = m_player.transform.position;
             Assert.True(walked.x > 0f);
@@ -72,11 +83,29 @@
             Assert.Equal(walked.x, m_player.transform.position.x, 4);
         }
 
-        [Fact]
-        public void WhenTheMoveManagerLeadsTheKeysLeaveThePlayerWhereItIs()
+        [Theory]
+        [InlineData(0.5f, 0.25f, 270f, -1f, 0f)] // a quarter of the screen to the left
+        [InlineData(0.25f, 0.75f, 180f, 0f, -1f)] // half of the screen to the right
+        public void ForwardWalksAlongTheHeadingTheDragGaveTheCamera(float startShare, float endShare, float heading, float x, float z)
+        {
+            RightDrag(new Vector3(Screen.width * startShare, 500f, 0f), new Vector3(Screen.width * endShare, 500f, 0f));
+            Assert.Equal(heading, m_camera.transform.localEulerAngles.y, 3);
+
+            Walk(new Vector2(0f, 1f), 3);
+            Vector3 walked = m_player.transform.position;
+            Assert.True(walked.x * x + walked.z * z > 0f);
+            Assert.Equal(0f, walked.x * z - walked.z * x, 4); // nothing sideways
+        }
+
+        [Theory]
+        [InlineData(KeyCode.Z, false)]
+        [InlineData(KeyCode.Q, false)]
+        [InlineData(KeyCode.Z, true)]
+        public void WhenTheMoveManagerLeadsTheKeysLeaveThePlayerWhereItIs(KeyCode key, bool withShift)
         {
             m_camera.IsMovementControlledByMoveManager = true;
-            Input.SetKey(KeyCode.Z, true);
+            Input.SetKey(KeyCode.LeftShift, withShift);
+            Input.SetKey(key, true);
             EngineLoop.RunFrames(3);
             Assert.Equal(Vector3.zero, m_player.transform.position);
         }
@@ -96,6 +125,7 @@
             Assert.Same(third.GetComponent<Camera>(), m_player.GetCurrentCamera());
             Assert.Same(third.transform, m_player.GetDesktopOverlayCamera().transform.parent);
             Assert.Same(third.transform, underworld.transform.parent);
+            Assert.Equal(1, switched);
 
             // The zoom brings the camera nearer in steps proportional to its distance, never nearer than 1 cm.
             m_camera.ThirdPersonCamMove(0.1f);
@@ -105,11 +135,35 @@
 
             // Between the two third-person views, nothing is raised; back to first person, the camera is the desktop one again.
             m_camera.SwitchThirdView((int)VSFallBackCameraController.DesktopPlayerMode.ThirdPersonAvatarFrame);
+            Assert.Equal(1, switched);
+            Assert.True(m_camera.ThirdPersonEnabled && third.activeSelf);
             m_camera.SwitchThirdView((int)VSFallBackCameraController.DesktopPlayerMode.FirstPerson);
             Assert.Equal(2, switched);
             Assert.False(third.activeSelf);
             Assert.Same(m_camera.GetComponent<Camera>(), m_player.GetCurrentCamera());
             Assert.Same(m_camera.transform, m_player.GetDesktopOverlayCamera().transform.parent);
+            Assert.Same(m_camera.transform, underworld.transform.parent);
+            Assert.False(m_camera.ThirdPersonEnabled);
+            Assert.True(m_camera.GetComponent<Camera>().enabled);
+        }
+
+        [Fact]
+        public void EachZoomStepLeavesTheSameShareOfTheDistanceAndTheOppositeStepGoesFartherAgain()
+        {
+            m_camera.SwitchThirdView((int)VSFallBackCameraController.DesktopPlayerMode.ThirdPersonCamFrame);
+            GameObject third = m_camera.ThirdPersonCam.gameObject;
+            float Distance() => Vector3.Distance(third.transform.position, m_camera.transform.position);
+
+            float start = Distance();
+            m_camera.ThirdPersonCamMove(0.1f);
+            float first = Distance();
+            m_camera.ThirdPersonCamMove(0.1f);
+            float second = Distance();
+            Assert.True(first < start);
+            Assert.Equal(first / start, second / first, 4);
+
+            m_camera.ThirdPersonCamMove(-0.1f);
+            Assert.True(Distance() > second);
         }
     }
 }
